When the confirmation mail cannot be sent, the caller of the resend request learns too little. A 404 and a 429 both come back as UNKNOWN, so a player whose address the server does not know gets the same answer as one who has asked too often. We want these two cases reported as distinct errors. When the server limits requests and says how long to wait, that wait should be readable from the request afterwards, and absent when none was given. Existing error values and their meaning for 400, 500 and other statuses must stay as they are.

Perform turns an HTTP protocol error into a SendConfirmationError, and the comment above the status checks spells out the limit: only 500 and 400 get values of their own, and a 404 or any other status becomes UNKNOWN. For a call whose whole purpose is to have a mail sent again to one address, that drops the two refusals a player can actually do something about. An address the server does not know calls for checking the spelling or registering; a request made too often calls for patience. UNKNOWN can only support a vague failure text.

The cause is simply that the enum has nothing else to say. It holds UNKNOWN, BODY_MALFORMED and UNEXPECTED_ERROR, so the status checks have nowhere to send a 404 or a 429. I add NOT_FOUND and TOO_MANY_REQUESTS and give each status its own branch in the same if/else chain. I keep the chain rather than turning it into a lookup, because the existing style reads well enough and the 500 branch then keeps its body untouched. The statuses exclude each other, so putting the new checks first has no effect on the others.

The new enum values go at the end. UNKNOWN is 0 and documented as the default, and inserting names in the middle would shift the numbers of BODY_MALFORMED and UNEXPECTED_ERROR. Appending keeps all three numbers as they are, which matters if one was ever stored or compared as an integer. The existing summary on the enum also remains true: UNKNOWN still stands for every status without a value of its own, there are just fewer of those.

For a 429 the error alone is only half an answer, since the natural next question is when to try again. HTTP has a standard header for that, Retry-After, and UnityWebRequest can read response headers. The response wrapper is built from either a result or an error value, as far as I can tell from how it is used, so I do not want to bend a shared type for one request. A nullable TimeSpan property on the request itself, RetryAfter, carries the wait and leaves the signature of Perform alone.

That has a consequence I should be honest about. ResendConfirmationEmail creates the request and returns the task from Perform at once, so the verify-email menu gets the new error values immediately but cannot reach the wait through that method. Code that keeps the request object can read it after awaiting. Passing it further up is a separate step in the service, and I leave the service as it is.

Retry-After comes in two forms, whole seconds or an HTTP date, so the parsing handles both. Seconds are read with NumberStyles.None and the invariant culture, which rejects signs and separators and does not depend on the player's locale. A date is read in the exact "r" format as universal time and turned into a span from now. If that moment has already passed, because the clocks differ or the reply was slow, the wait becomes zero rather than negative. A missing header or any other text gives null, since inventing a default wait would present a guess as the server's word.

Take a 404 first. Under the present lines the result is an error response with UNKNOWN; under the new ones it is NOT_FOUND, and RetryAfter stays null. Now take a 429 with a Retry-After of 120. Today that is also UNKNOWN and the 120 is never looked at. Afterwards the error is TOO_MANY_REQUESTS and RetryAfter is two minutes. The same 429 with no header gives the same error with a null wait, and a caller has to be ready for that.

Nothing stops someone from calling Perform twice on one request object. If the first attempt is limited and the second succeeds, a leftover wait would be misleading, so Perform clears RetryAfter before it creates the web request. That also covers the early return through TryGetNetworkError. I assume that helper deals with connection trouble and lets a 404 or 429 through to the status checks; this still has to be checked, because a true return from it would end Perform before my branches.

The other thing to check is how the menu reacts to error values it has not met before. If it switches over the enum without a default case, a 404 that used to land on the UNKNOWN text could now show nothing. Adding wording for the two cases there is probably the next thing to do, but the values are useful without it.

Tests should pin the mapping: 404 to NOT_FOUND, 429 to TOO_MANY_REQUESTS, 400 and 500 as before, and something like 503 still UNKNOWN. For the wait I would cover 120, 0, a future date, a past date giving zero, plain text and a missing header. One more case should run a limited attempt followed by a successful one on the same object and expect a null wait at the end. The numeric values of the three old enum members deserve an assertion too.

@@ -4,8 +4,11 @@
  * parameter on a GET request whose URL ParameterizedRessourcePath builds. The request is prepared
  * with PreparRequestWithAccessToken rather than with a body. After sending, Perform checks the
  * inherited TryGetNetworkError first, then maps success, HTTP protocol errors and any remaining
- * result, in that order.
+ * result, in that order. When the server limits requests (429), the wait it asks for is kept in
+ * RetryAfter.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Drasario.Common;
 using Drasario.Libraries.Network;
@@ -19,6 +22,13 @@
         private const string API_URL = "https://accounts-service.example/v2/user/sendConfirmMail";
         private string _emailParameter;
 
+        /// <summary>
+        /// How long the server asks to wait before the next confirmation mail is requested. Only set
+        /// after Perform ended with TOO_MANY_REQUESTS, and null even then if the server gave no
+        /// usable wait.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; private set; }
+
         public SendConfirmationRequest(string email) : base(true)
         {
             _emailParameter = email;
@@ -26,6 +36,9 @@
 
         public async Task<ServiceResponse<DorvoliaBaseResponseDTO, SendConfirmationError>> Perform()
         {
+
+            // A wait from an earlier call must not outlive that call.
+            RetryAfter = null;
 
             //Create the request
             using (UnityWebRequest request = UnityWebRequest.Get(ParameterizedRessourcePath(_emailParameter)))
@@ -49,9 +62,18 @@
                 else if (request.result == UnityWebRequest.Result.ProtocolError)
                 {
                     IDrasarioLogger.LogDebug<GCU3Tags.Network>("TokenInfo request failed: " + request.error);
-                    // Only 500 and 400 get their own values. Because this enum has no NOT_FOUND, a
-                    // 404 or any other status becomes UNKNOWN.
-                    if (request.responseCode == 500)
+                    // Only 404, 429, 500 and 400 get their own values. Any other status becomes
+                    // UNKNOWN.
+                    if (request.responseCode == 404)
+                    {
+                        return new ServiceResponse<DorvoliaBaseResponseDTO, SendConfirmationError>(SendConfirmationError.NOT_FOUND);
+                    }
+                    else if (request.responseCode == 429)
+                    {
+                        RetryAfter = ParseRetryAfter(request.GetResponseHeader("Retry-After"));
+                        return new ServiceResponse<DorvoliaBaseResponseDTO, SendConfirmationError>(SendConfirmationError.TOO_MANY_REQUESTS);
+                    }
+                    else if (request.responseCode == 500)
                     {
                         return new ServiceResponse<DorvoliaBaseResponseDTO, SendConfirmationError>(SendConfirmationError.UNEXPECTED_ERROR);
                     }
@@ -81,6 +103,25 @@
             return API_URL + parameterPart;
         }
 
+        // Retry-After holds either whole seconds or an HTTP date. A missing header or any other text
+        // gives null, so that no caller takes a guess for the server's answer.
+        private static TimeSpan? ParseRetryAfter(string headerValue)
+        {
+            if (int.TryParse(headerValue, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            if (DateTimeOffset.TryParseExact(headerValue, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset retryAt))
+            {
+                // The date may already have passed, which means that no wait is left.
+                TimeSpan wait = retryAt - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// UNKNOWN is 0 and so the default value; it also stands for every status that has no value
         /// of its own.
@@ -89,7 +130,15 @@
         {
             UNKNOWN,
             BODY_MALFORMED,
-            UNEXPECTED_ERROR
+            UNEXPECTED_ERROR,
+            /// <summary>
+            /// The server answered 404, so it probably does not know the address.
+            /// </summary>
+            NOT_FOUND,
+            /// <summary>
+            /// The server answered 429. RetryAfter holds the wait, if the server gave one.
+            /// </summary>
+            TOO_MANY_REQUESTS
         }
     }
 }
